Let free-text parameters accept numbers in the form the formatting culture itself writes them. Today an integer field rejects "1,234" under US English, a currency field rejects "$1,234.50", and a percentage field only copes with a "%" at the very ends of the text, so "25% " with a trailing space, "-%25" or a culture's own percent symbol all fail. People copy such values straight from formatted output, so they should be understood. Text that is accepted now must keep its value, and wrongly grouped integers such as "1,5" must still be refused.

The parsing methods hand the text to the numeric Parse calls with the formatting culture, but without saying which notations are allowed, so each type gets the default number style of the framework. For long and ulong that default allows surrounding white space and a leading sign, but no group separators. For decimal it allows group separators and a decimal point, but neither a currency symbol nor parentheses. The culture is therefore consulted for its separators and signs, while the rest of what it would write for the same value is refused.

The percentage case has a different cause. It trims the literal '%' character from both ends and parses what remains. The trim stops at the first other character, so "25% " keeps its percent sign behind the space and the parse throws. In "-%25", which is how some cultures write a negative percentage, the sign is shielded by the minus. A culture whose PercentSymbol is some other character gets no help at all.

The rule I want to hold everywhere is that text which parses today gives the same value afterwards. That decides the shape for currency: I try NumberStyles.Number first, which is what decimal.Parse uses by default, and only when that fails do I parse with NumberStyles.Currency. Going straight to the currency style would be shorter, but that style looks at the currency separators before the number separators. In a culture where the two sets differ, a plain number could then change its meaning. With the plain reading first, only text that throws today reaches the second reading.

Integers need more care, because simply allowing thousands is too generous. The framework parser does not check where the group separators stand, so "1,5" under US English would quietly become 15 in an integer field that refuses it today. A user who means one and a half should get an error, not a stored fifteen. So I parse with separators allowed, format the result with "N0" in the same culture, and accept it only if that matches the trimmed text. This also follows cultures with unequal group sizes without my having to interpret them. Anything that does not match goes to the present Parse call.

That comparison needs one allowance. Several cultures group digits with a no-break space or a narrow one, while a keyboard produces an ordinary space. I map both to an ordinary space on the two sides before comparing. Whether the parser itself takes an ordinary space in place of each of these probably depends on the runtime version; where it does not, the text falls through to the present call and is refused as it is now. I leave the stricter corners alone: "+1,234" does not match the culture's own writing and still throws.

For percentages I keep the trimmed reading as the first attempt, with the same float and thousands styles that double.Parse uses by default. The second attempt needs a parser that understands a symbol before or after the number and next to a sign, and the framework has that only for currencies. Rather than write string surgery for every position, I clone the culture's NumberFormatInfo, put its percent symbol and percent separators in the currency slots, and parse the untouched text with AllowCurrencySymbol. Removing the symbol wherever it occurs would be simpler, but it would turn "2%5" into 25, whereas the parser refuses it. Cloning matters because the culture's own format object is shared and may be read-only.

Under US English, "1,234" for an integer field throws a FormatException today; with the new reading it parses to 1234, formats back to "1,234" and is accepted. "1234" formats to "1,234", does not match, and reaches the plain Parse, which returns 1234 as before. "$1,234.50" throws now and becomes 1234.50, and "(1,234.50)" becomes -1234.50. "25%" stays 0.25 through the first reading, while "25% " and "-%25" move from an exception to 0.25 and -0.25.

Failure still has to be an exception, so that nothing is stored. Each method ends in a Parse call on its failing path, so unreadable text keeps throwing, and a null Text meets the same ArgumentNullException from the integer and currency parsers and the same failure on Trim for percentages. A currency symbol from another culture is still refused. The parameter factory builds this class through its constructor and the service refers to it by type, and neither is affected. The header comment should describe the wider set of accepted forms.

Tests should fix the formatting culture and pin both sides: the newly accepted forms above, and the refusals of "1,5" and "12,34" for integers and "2%5" for percentages. Grouped unsigned values deserve the same pair of checks, since that method has its own parse. I would add a culture with a space as group separator, one with a percent symbol other than '%', and one whose currency and number separators differ, where a plain amount must keep its present value. Double fields already allow group separators by default, so I leave them as they are.

@@ -2,8 +2,13 @@
  * A free-text client parameter whose text is parsed back into the field's input type when it is
  * written to the template instance. Parsing uses the current formatting culture. Text that does
  * not parse makes the Parse call throw, so nothing is stored.
+ *
+ * Besides plain numbers, the text may use the notation of the formatting culture: grouped digits
+ * for the integer types, the currency symbol and parentheses around negative amounts for Currency,
+ * and the culture's own percent symbol for Percentage.
  */
 using System;
+using System.Globalization;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Cultures;
 using Pelvazo.Query.QueryParts;
@@ -60,12 +65,38 @@
 
         private long GetIntValue()
         {
+            // The parser ignores where group separators stand, so "1,5" would be read as 15. Grouped
+            // digits only count when the culture writes the value in the same way.
+            long value;
+            if (long.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, CurrentCultures.Formatting, out value)
+                && IsWrittenAs(value.ToString("N0", CurrentCultures.Formatting)))
+            {
+                return value;
+            }
             return long.Parse(Text, CurrentCultures.Formatting);
         }
 
         private ulong GetUintValue()
         {
+            // Grouped digits are checked as in GetIntValue.
+            ulong value;
+            if (ulong.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, CurrentCultures.Formatting, out value)
+                && IsWrittenAs(value.ToString("N0", CurrentCultures.Formatting)))
+            {
+                return value;
+            }
             return ulong.Parse(Text, CurrentCultures.Formatting);
+        }
+
+        private bool IsWrittenAs(string formattedValue)
+        {
+            return UseOrdinarySpaces(Text.Trim()) == UseOrdinarySpaces(formattedValue);
+        }
+
+        private static string UseOrdinarySpaces(string text)
+        {
+            // Some cultures group digits with a no-break space, which is rarely typed by hand.
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         private double GetDoubleValue()
@@ -75,14 +106,39 @@
 
         private decimal GetCurrencyValue()
         {
-            return decimal.Parse(Text, CurrentCultures.Formatting);
+            // Plain numbers are read first, because the currency separators of a culture can differ
+            // from its number separators.
+            decimal value;
+            if (decimal.TryParse(Text, NumberStyles.Number, CurrentCultures.Formatting, out value))
+            {
+                return value;
+            }
+            return decimal.Parse(Text, NumberStyles.Currency, CurrentCultures.Formatting);
         }
 
         private double GetPercentageValue()
         {
             // Percent signs are trimmed from both ends before parsing, and the result is divided
             // by 100, so "25%" becomes 0.25.
-            return double.Parse(Text.Trim('%'), CurrentCultures.Formatting) / 100;
+            // Text that does not parse that way is read with the percent symbol of the culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            if (!double.TryParse(Text.Trim('%'), styles, CurrentCultures.Formatting, out value))
+            {
+                value = double.Parse(Text, styles | NumberStyles.AllowCurrencySymbol, GetPercentageFormat());
+            }
+            return value / 100;
+        }
+
+        private static NumberFormatInfo GetPercentageFormat()
+        {
+            // The parser only knows a symbol for currencies, so the percent notation takes the place
+            // of the currency notation in a copy of the culture's format.
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(CurrentCultures.Formatting).Clone();
+            format.CurrencySymbol = format.PercentSymbol;
+            format.CurrencyDecimalSeparator = format.PercentDecimalSeparator;
+            format.CurrencyGroupSeparator = format.PercentGroupSeparator;
+            return format;
         }
     }
 }
